ReadOnlyNote.GetValue gives the wrong default for an overridden property. When a base class marks a virtual property with ReadOnly(true) and a derived class overrides it without repeating the attribute, GetValue on a derived object answers false, although the comment in that method promises an inherited attribute. The false is also stored, so later readers treat it as a real flag and the property can become editable. The default should follow the attribute on the base property unless the override carries its own. Fields, members without any attribute and flags already stored must behave as they do today.

GetValue first asks the note for a stored flag. Only when that comes back null does it work out a default: it looks up the MemberInfo for the name, collects its attributes, takes the first ReadOnlyAttribute and stores and returns its IsReadOnly. If no such attribute turns up, it stores and returns false. The comment above the null check says the default comes from an inherited ReadOnlyAttribute, and the lookup passes true for the inherit argument, so the intent is clear.

The intent is not met for properties. The instance method MemberInfo.GetCustomAttributes is documented to ignore its inherit argument for properties and events. It returns only what is written on the exact declaration the PropertyInfo stands for. For an override, that is the derived declaration, and whatever the base declaration carries is silently dropped. Nothing fails; the loop just finds no ReadOnlyAttribute and falls through to false.

Take a base class with a virtual property Power marked ReadOnly(true), and a derived class that overrides Power with no attribute. Under the present lines, GetValue(derived, "Power") with nothing stored gets an attribute array without a ReadOnlyAttribute, stores false and returns false. Under the new lines the lookup continues to the base declaration, finds ReadOnly(true), stores true and returns true.

The wrong answer does not stay inside one call, because the default is stored. As the comment says, later Contains calls then return true for that member. The type descriptor copies GetValue into PropDesc.ReadOnly whenever Contains is true, so a stored false probably overrides whatever the descriptor would otherwise report. The copying code in the note class calls GetValue on the source when either side has a flag, so a correct true on the destination can be replaced by a false that was only ever a bad default.

The framework already has the right tool. The static System.Attribute.GetCustomAttribute, given a MemberInfo, an attribute type and inherit set to true, does follow an overriding property back to the declarations it overrides. I could instead walk BaseType by hand and look for a property of the same name, but then I would have to tell an override from a property hidden with new, and repeat rules the library already applies. Asking for ReadOnlyAttribute directly also makes the loop over every attribute unnecessary.

Precedence matters here. ReadOnlyAttribute does not allow multiple use, so the static method keeps the one closest to the object's type. If the override of Power says ReadOnly(false) while the base says ReadOnly(true), GetValue returns false today and still returns false afterwards, since the attribute on the override is found first. The reverse pairing gives true both before and after. A derived class can therefore still loosen or tighten the base setting on purpose.

I put the lookup in a small private method, GetDeclaredDefault, which takes the MemberInfo and returns a bool. The difference between the two attribute calls is easy to miss, and someone could well turn the new call back into the shorter instance call, so the explanation belongs right beside it. GetValue is then left with one path that stores the default and returns it, in place of one path for a found attribute and another for false. I keep the System.Attribute qualification the file already uses, in case the plain name means something else in this namespace.

The other cases keep their results. Fields cannot be overridden, so the search ends at the field itself. A property with no attribute on any declaration still stores and returns false. A property hidden with new is not an override, so the hidden one's attribute does not count. A flag that is already stored is returned without touching the attributes, so anything set explicitly wins over the default exactly as it does now. I expect an unknown member name to be rejected by the note before this branch is reached, but that is worth checking, because a null MemberInfo would now raise ArgumentNullException where it raises NullReferenceException today.

I keep storing the default, even though a getter that writes is a little surprising. Contains depends on it, and changing that would alter when flags are copied or applied to descriptors. The summary on GetValue is worth rewriting too: it speaks only of the attribute and says nothing of a stored flag coming first, nor of which declaration counts.

A test should use a base class with a virtual property marked ReadOnly(true) and three derived classes: one overriding it plainly, one overriding it with ReadOnly(false), and one hiding it with new. The expected answers are true, false and false. It should also check that Contains is true after the first GetValue, that a second GetValue agrees with the first, and that an explicit SetValue of false on the plain override is returned despite the base attribute. A field marked ReadOnly(true) and an unmarked property round it off.

@@ -72,7 +72,10 @@
 		}
 
 		/// <summary>
-		/// Get attribute default from ReadOnlyAttribute if sepecified, otherwise value is false.
+		/// Gets the stored read-only flag of the member. If none is stored, the default comes from
+		/// the ReadOnlyAttribute on the member. For an overriding property without one of its own,
+		/// the attribute on the base property it overrides is used. If there is no attribute at
+		/// all, the value is false.
 		/// </summary>
 		/// <param name="obj">Can't be null.</param>
 		/// <param name="memberName">Can't be null.</param>
@@ -83,27 +86,17 @@
 				throw new ArgumentNullException("obj");
 
 			object value = GetLoader().note.GetValue(obj, memberName);
-			// Null means no flag is stored yet. The default comes from an inherited
-			// ReadOnlyAttribute, or false, and is stored so later Contains calls return true for
-			// this member.
+			// Null means no flag is stored yet. The default comes from the member's own or
+			// inherited ReadOnlyAttribute, or false, and is stored so later Contains calls return
+			// true for this member.
 			if (value == null)
 			{
 				Hashtable hashInfo = TypeMember.GetHashInfo(obj.GetType());
 				MemberInfo memberInfo = hashInfo[memberName] as MemberInfo;
 
-				System.Attribute[] atts = memberInfo.GetCustomAttributes(typeof(System.Attribute), true) as System.Attribute[];
-				foreach (System.Attribute att in atts)
-				{
-					ReadOnlyAttribute readonlyAtt = att as ReadOnlyAttribute;
-					if (readonlyAtt != null)
-					{
-						SetValue(obj, memberName, readonlyAtt.IsReadOnly);
-						return readonlyAtt.IsReadOnly;
-					}
-				}
-
-				SetValue(obj, memberName, false);
-				return false;
+				bool defaultValue = GetDeclaredDefault(memberInfo);
+				SetValue(obj, memberName, defaultValue);
+				return defaultValue;
 			}
 			else
 				return (bool)value;
@@ -117,5 +110,25 @@
 		public static bool Contains(object obj, string memberName)
 		{ return GetLoader().note.Contains(obj, memberName); }
 
+		/// <summary>
+		/// Reads the default flag from the ReadOnlyAttribute that applies to the member.
+		/// </summary>
+		/// <param name="memberInfo">The field or property to look at. Can't be null.</param>
+		/// <returns>The attribute's value, or false if no declaration carries one.</returns>
+		private static bool GetDeclaredDefault(MemberInfo memberInfo)
+		{
+			// MemberInfo.GetCustomAttributes ignores its inherit argument for properties, so it
+			// misses an attribute that only the overridden base property carries. The static
+			// System.Attribute method follows overrides back to the base declarations. The
+			// declaration nearest to the object's type wins.
+			ReadOnlyAttribute readonlyAtt = System.Attribute.GetCustomAttribute(
+				memberInfo, typeof(ReadOnlyAttribute), true) as ReadOnlyAttribute;
+
+			if (readonlyAtt == null)
+				return false;
+
+			return readonlyAtt.IsReadOnly;
+		}
+
 	}
 }
